In a narrow row, a long field name takes all the width it wants and the current value is cut off or pushed out, although the value is what people look at. Screens that use this row need a way to ask for the opposite: the value keeps its full width, the name gives way and ends in an ellipsis, and the full name can still be read by hovering over it. This should be a per-row choice that can be switched on and off at any time. Rows that do not ask for it must look and behave as they do now.

The constructor turns LastChildFill off, then docks the name block on the left and the value block on the right. A DockPanel gives out width in child order, so the name is served first and the value gets whatever remains. Nothing in the row tells the name to yield. When the two do not fit together, the value is the one that loses, which is the wrong way round for a row whose purpose is to show a current reading.

Take a row 100 units wide, a name that needs 80 and a value that needs 40. Under the present lines the name gets its 80 and the value is left with 20, so half of it is cut off. With the new option on, the value is measured first and takes 40, and the name is laid out in the remaining 60 with an ellipsis at the end. If the name needs only 30, both fit either way: the name's block then spans 60 instead of 30, and both texts are still shown whole.

I considered setting only TextTrimming on the name. That does not help, because the name is still measured against the full 100 and still takes 80; trimming starts only when the name alone exceeds the row. A fixed maximum width for the name is no better, since it would have to guess how wide the value is, and the value changes with each call to UpDateValue. Letting the panel serve the value first solves it with ordinary layout, and a longer or shorter value adjusts the name by itself.

So TrimLongName moves one block to the end of Children and sets LastChildFill to match. Switched on, the name goes last and fills the rest; switched off, the value goes last and fill is off again, which restores the constructor's arrangement. The Dock values stay attached to the blocks when they are removed and added back, so they need no second assignment. The property starts as false and returns early when the value does not change, so a row that never sets it keeps its child order and its layout.

The reordering breaks an assumption in UpDateValue, which finds the name at Children[0] and the value at Children[1]. With the option on, those two positions are swapped, and the value text would land in the name block. I therefore write through field_name_label and tb_value, which are the same two blocks the constructor adds. The default case gets the same text and brush as today. The comment that explains the indexes has to go with them, and the constructor's comment about fill now has to say that it describes the default.

The full name goes into a tooltip, and that has to follow the text. The name is written in two places: the field setter uses the translated name, and UpDateValue replaces it with the converter's output. Both must refresh the tooltip, or hovering would show a stale name after the first value arrives. The option may also be switched on after the name is set, so its setter refreshes the tooltip too. An empty name gets none, to avoid an empty popup, and switching the option off clears it.

Some limits remain. If the value alone is wider than the row, the name shrinks to nothing, which follows from putting the value first. In a container that offers unlimited width nothing is trimmed. The tooltip also appears when the name fits, which I accept rather than measure text on each layout pass. Code elsewhere that reaches into Children by index would see the swapped order, but only on a row where the option is on.

A test should arrange a row that is too narrow and check that the value block gets its full desired width with the option on. It should call UpDateValue in that state and check that name, value and tooltip each hold the right text. It should also switch the option on and off again and check that the child order, LastChildFill, TextTrimming and the missing tooltip match a fresh row.

@@ -1,7 +1,8 @@
 /*
  * Shows one field as a row, with its name docked on the left and its current value docked on the
  * right. Setting field fills in and styles the name label. UpDateValue then writes the value text
- * and its brush key.
+ * and its brush key. In a narrow row the name takes its width first, unless TrimLongName is on, in
+ * which case the value does and the name is shortened.
  */
 using static Weldalio.UI.Theme;
 using Weldalio.Core;
@@ -17,8 +18,9 @@
 
         public FieldGridPanel()
         {
-            // With fill off, the right-docked value stays at the right edge at its own width and
-            // is not stretched across the rest of the row.
+            // This is the default layout, which TrimLongName changes. With fill off, the
+            // right-docked value stays at the right edge at its own width and is not stretched
+            // across the rest of the row.
             LastChildFill = false;
             this.AddChild(field_name_label, Dock.Left);
             this.AddChild(tb_value, Dock.Right);
@@ -41,6 +43,7 @@
                     this._field = value;
                     var filed_display_text = this._field.GetFieldDisplayName();
                     field_name_label.Text = Languages.GetCurrentLanguageText(filed_display_text, false); 
+                    UpdateNameToolTip();
                     field_name_label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                     field_name_label.Padding = new System.Windows.Thickness(4, 0, 2, 0);
                     field_name_label.SetForegroundKey(Weldalio.UI.BrushKeys.C2);
@@ -51,19 +54,50 @@
         }
 
         /// <summary>
-        /// Children[0] and Children[1] are the name and value blocks because of the order the
-        /// constructor added them. The name text is replaced here by the converter's output, not by
-        /// the translated name.
+        /// Off by default. When on, the value keeps its full width, and a name that does not fit in
+        /// the rest of the row ends in an ellipsis, with the full name in a tooltip.
+        /// </summary>
+        bool _trim_long_name = false;
+        public bool TrimLongName
+        {
+            get { return this._trim_long_name; }
+            set
+            {
+                if (this._trim_long_name == value) return;
+                this._trim_long_name = value;
+                // DockPanel gives out width in child order and only the last child can fill, so the
+                // block that has to give way goes last.
+                var last = value ? field_name_label : tb_value;
+                this.Children.Remove(last);
+                this.Children.Add(last);
+                LastChildFill = value;
+                field_name_label.TextTrimming = value ? System.Windows.TextTrimming.CharacterEllipsis : System.Windows.TextTrimming.None;
+                UpdateNameToolTip();
+            }
+        }
+
+        void UpdateNameToolTip()
+        {
+            // An empty name gets no tooltip, so that no empty popup appears.
+            bool show = this._trim_long_name && !string.IsNullOrEmpty(field_name_label.Text);
+            field_name_label.ToolTip = show ? field_name_label.Text : null;
+        }
+
+        /// <summary>
+        /// The blocks are not looked up by index, because TrimLongName changes their order in
+        /// Children. The name text is replaced here by the converter's output, not by the
+        /// translated name.
         /// </summary>
         public void UpDateValue(string value, string brush)
         {
             var filed_display_text = this.field.GetFieldDisplayName();
-            (this.Children[0] as TextBlock).Text = FieldTextConverter.Convert(Weldalio.Core.FieldDataType.Text, filed_display_text, field);
-            (this.Children[1] as TextBlock).Text = value; 
+            field_name_label.Text = FieldTextConverter.Convert(Weldalio.Core.FieldDataType.Text, filed_display_text, field);
+            UpdateNameToolTip();
+            tb_value.Text = value;
 
             // A null or empty brush falls back to the same C2 key the label uses.
             if (string.IsNullOrEmpty(brush)) brush = Weldalio.UI.BrushKeys.C2;
-            (this.Children[1] as TextBlock).SetForegroundKey(brush);
+            tb_value.SetForegroundKey(brush);
         }
     }
 }
